The view shown for a view model is fixed inside DataResourcesSelector: two hosts that use the selector always get the same view for the same item, and a view model the chain does not know lands in the generic container. A window that wants a different view for one type has to change the shared chain for everybody or write its own selector.

Let a host state, in XAML or in code, which view it wants for particular view model types, ahead of the built-in choices. A half-filled entry should fail clearly. Hosts that state nothing must see no difference.

SelectTemplate decides purely from the runtime type of the item. Its own comment says the container argument is never read, and the class has no settable state, so nothing about the place where an item is displayed can influence the result. A DealViewModel gets DealView everywhere, and an item that matches no test ends in CollectionViewContainer everywhere. The need comes from that: the mapping is a property of the program, while the wish for another view is usually a property of one window or panel.

The obvious alternative is to add another branch to the chain. That does not help, because a branch applies to every host, and its position matters: the header comment already explains that the earliest matching test wins. Another route is to start reading the container and look up resources from it. That would make the choice depend on whatever templates happen to be in scope, so existing screens could change without anyone asking. I prefer something explicit on the selector instance, which starts empty and therefore costs existing hosts nothing.

So the selector gets an Overrides list of small entries, each pairing a ViewModelType with a ViewType. The list is exposed through a getter only and is created with the selector, which is the shape XAML expects for filling a collection property in place, and code can simply call Add. The entry type has to be public, top-level and have a parameterless constructor for the same XAML reason. System.Collections.Generic is already imported, so no new using is needed.

Matching should behave like the rest of the class. I use IsInstanceOfType, which accepts derived classes and interface implementations just as the is tests do, and I take the first entry that fits, in list order. A host that lists both a base type and a derived type must therefore put the derived one first, and the property comment should say so. I considered a Dictionary keyed by type, but an exact-key lookup would miss derived types, and walking a dictionary gives no order worth relying on.

Take a DealViewModel. Today the first test matches and the result is a template for DealView. With an empty list the new lookup returns null, the same first test matches, and the result is still DealView. If the host adds an entry from DealViewModel to BlotterView, the lookup returns a template for BlotterView and the chain is not reached. For a null item, IsInstanceOfType is false for every entry, so null goes on to the chain exactly as before and, as the header says, ends in CollectionViewContainer.

An entry with only one of its two types set is a configuration mistake. Skipping it silently would show the built-in view and leave the author wondering why the setting has no effect, so I throw an InvalidOperationException that names both properties. The check happens as the lookup walks the list, which means a bad entry placed after a matching one goes unnoticed for that item. I accept that, since the properties are set one by one and there is no earlier moment when an entry is known to be finished.

The override path goes through GetDataTemplate, so the same limits apply as for built-in views: the view type needs a constructor without arguments and takes its DataContext from the templated content. One consequence for hosts is that the list belongs to the selector instance. If several controls share one selector as a resource, they share its entries too, and a control that wants its own choice needs its own instance. The comments that say the choice depends only on the item's type also have to be corrected.

Tests should pin down that an empty list leaves DealViewModel on DealView, that an entry wins over the built-in test, that an entry for a base type or interface catches a derived item, that the first of two fitting entries is used, that null with entries present still gives the container, and that an incomplete entry throws. Comparing the Type of the template's VisualTree is enough for all but the last, without rendering anything.

@@ -5,7 +5,8 @@
  * types is handled by the earliest test, which is why several branches note that order is
  * important. Items that match no test, including null, fall through to CollectionViewContainer,
  * which several explicit branches also return. A new template is built on every call and nothing
- * is cached.
+ * is cached. A host can put entries in Overrides to choose another view for given view model
+ * types; they are consulted before the chain, and an empty list leaves the chain in charge.
  */
 using MELVIFEN.ViewModels;
 using System;
@@ -21,12 +22,30 @@
     /// </summary>
     public class DataResourcesSelector : DataTemplateSelector
     {
+        private readonly List<DataResourcesOverride> _overrides = new List<DataResourcesOverride>();
+
+        /// <summary>
+        /// Views that this selector instance uses instead of the built-in ones. The first entry
+        /// that fits the item wins, so list derived types before their base types.
+        /// </summary>
+        public List<DataResourcesOverride> Overrides
+        {
+            get { return _overrides; }
+        }
+
         /// <summary>
         /// The container argument is never read; the choice depends only on the runtime type of
-        /// item.
+        /// item and on the entries in Overrides.
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Overrides set by the host come before every built-in test
+            var overrideTemplate = GetOverrideTemplate(item);
+            if (overrideTemplate != null)
+            {
+                return overrideTemplate;
+            }
+
             // Deal
             if (item is DealViewModel)
             {
@@ -303,6 +322,26 @@
                 // test.
                 return GetDataTemplate(typeof(Tools.CollectionViewContainer));
             }
+        }
+
+        /// <summary>
+        /// Returns a template for the first entry in Overrides that fits the item, or null when
+        /// none does. A null item fits no entry.
+        /// </summary>
+        private DataTemplate GetOverrideTemplate(object item)
+        {
+            foreach (var entry in _overrides)
+            {
+                if (entry.ViewModelType == null || entry.ViewType == null)
+                {
+                    throw new InvalidOperationException("An entry in Overrides needs both ViewModelType and ViewType.");
+                }
+                if (entry.ViewModelType.IsInstanceOfType(item))
+                {
+                    return GetDataTemplate(entry.ViewType);
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -322,4 +361,15 @@
             return dataTemplate;
         }
     }
+
+    /// <summary>
+    /// One entry of DataResourcesSelector.Overrides: items of ViewModelType, including derived and
+    /// implementing types, are shown with ViewType.
+    /// </summary>
+    public class DataResourcesOverride
+    {
+        public Type ViewModelType { get; set; }
+
+        public Type ViewType { get; set; }
+    }
 }
